When a gacha popup awards several character prizes, all their views sit on top of each other at the preview placeholder, so the player cannot make out what was won. Closing the popup then destroys only the last character and leaves the others alive.

Let the player step forwards and backwards through the characters one at a time, wrapping at both ends and starting from the first. The controls should appear only when there is more than one character. Panels not set up with such controls should keep today's look. In every case, closing must destroy all the characters.

The panel treats icons and characters differently, and the character side only really works for a single prize. Setup routes each prize by type to a builder, so nothing prevents a set with two or three entries of type CHARACTERS. Each of them gets its own view, parented to characterPlaceHolder with worldPositionStays set to false, which means they all take their local placement relative to the same transform. Unless the prefabs carry different offsets, which is unlikely, they overlap in front of the preview camera.

The second half of the problem is bookkeeping. The builder stores its result in the single field createdCharacter, and its own comment admits that each call overwrites the previous value. OnClose then calls Destroy on that one field. The header comment says that closing destroys the created views, but for characters that holds only when there is at most one.

Take a set of three characters, A, B and C. Today createdCharacter points at A, then B, then C, and nothing in the builder hides any of them, so all three are drawn together. On close, Destroy receives C, while A and B are never destroyed. A long session with several such popups would gather stray character objects, which are probably among the heavier things the panel creates.

Keeping every character in a list is the natural base, since the icons already follow that pattern through iconsCreated. With the list in place, showing one character at a time needs only an index into it. I keep that index as a plain integer, shownCharacter, and let one method, RefreshCharacterPreview, derive the visible state from the list and the index. The builder, the stepping methods, Awake and OnClose all go through it, so no second copy of the visibility rule can drift away from the first.

I considered spreading the characters side by side under the placeholder instead. That would need spacing values and probably a different camera framing, neither of which the panel knows anything about. Cycling on a timer would avoid buttons altogether, but it takes the pace away from the player and adds per-frame work to a popup that has none in these lines. Stepping on request fits the existing single-subject preview best.

For input I expose two public methods, ShowNextCharacter and ShowPreviousCharacter, which buttons can call from their click events in the inspector. The panel itself holds only one optional GameObject, characterPagingControls, which groups those buttons so that they can be shown or hidden together. That keeps the script free of assumptions about how many buttons there are or what they look like.

The optional part matters for compatibility. Panels already saved in scenes or prefabs have nothing assigned to the new field, and if I hid all but the first character there, the remaining prizes would become unreachable, which is worse than an overlap. So RefreshCharacterPreview returns straight away when the controls are missing, and every character stays as the builder left it. The fix to cleanup does not depend on the controls, so those panels still gain the proper destruction of every character.

With the controls assigned, the same three prizes behave like this. After A is created the list has one entry, the controls stay hidden and A is active. After B the count is two, so the controls appear, A stays active and B is switched off; C is switched off in the same way. Going forward moves the index from 0 to 1 and then to 2, and once more gives (2 + 1 + 3) % 3, which is 0 again. Going back from A gives (0 - 1 + 3) % 3, which is 2, so C is shown.

Adding the count before taking the remainder is deliberate, because the C# remainder of a negative number is negative and -1 would be an invalid position that leaves every character hidden. An empty list needs its own early return, since a remainder by zero throws, and a button click could conceivably arrive when only icons were won. With exactly one character both directions land on 0, so a direct call is harmless even though the controls are hidden.

Closing needs a little care about order. I destroy every entry, clear the list, put the index back to 0 and only then refresh, so the refresh finds nothing to toggle and merely hides the controls. Without the index reset, a popup closed on the third character would open next time with position 2 selected, and a set of two characters would then show neither of them. Awake makes the same refresh call, which hides the controls before any prize exists, even if they were saved as active.

One thing still has to be checked in the character view itself: a character is set up while active and may be switched off immediately afterwards. If its Setup starts a coroutine or an animation, deactivating the object stops the coroutine, and it would not resume by itself when the player reaches that character. I think a view of this kind probably just builds a model and some text, but it is worth trying with a real prefab before the controls are assigned anywhere.

The test project already creates a GachaPanel as a component, so that is a sensible place to pin this down. The cases I would want are three characters with controls assigned, stepping forward through the wrap and backward from the first, with exactly one active each time; the same set without controls, with all three left active; one character, with the controls hidden; and stepping with no characters, which must not throw. Then a close with several characters should destroy every one of them, and a following set should start at its first.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows gacha prizes. Setup routes each prize by GachaType to a builder, which
  * instantiates either an icon view in the grid or a character view under the preview placeholder.
+ * With paging controls assigned, several character prizes are shown one at a time.
  * OnShow turns the preview camera on and starts an empty list of close handlers. OnClose(action)
  * adds handlers, and OnClose() destroys the created views, turns the camera off and runs the
  * handlers.
@@ -40,6 +41,13 @@
 		[SerializeField]
 		GameObject CharacterGachaView;
 
+		/// <summary>
+		/// Optional object grouping the buttons that call ShowNextCharacter and
+		/// ShowPreviousCharacter. Without it all character prizes stay visible together.
+		/// </summary>
+		[SerializeField]
+		GameObject characterPagingControls;
+
 		UnityAction onCloseEvent;
 
 		/// <summary>
@@ -53,6 +61,8 @@
 		{
 			creationFunctions.Add(GachaType.RESOURCES, CreateIconGachaView);
 			creationFunctions.Add(GachaType.CHARACTERS, CreateCharacterGachaView);
+			// No character exists yet, so this only hides the paging controls.
+			RefreshCharacterPreview();
 			// The preview camera stays disabled until OnShow, so it renders nothing while the
 			// panel is hidden.
 			previewCamera.gameObject.SetActive(false);
@@ -82,16 +92,66 @@
 		}
 
 		/// <summary>
-		/// Holds only the latest character, since each CreateCharacterGachaView call overwrites it.
-		/// </summary>
-		GameObject createdCharacter;
+		/// Every character created since the last close, in the order of the prizes.
+		/// </summary>
+		List<GameObject> charactersCreated = new List<GameObject>();
+
+		/// <summary>
+		/// Position in charactersCreated of the character shown when paging controls are assigned.
+		/// </summary>
+		int shownCharacter;
 
 		void CreateCharacterGachaView(GachaPrizesModel model)
 		{
 			var character = Tools.Instantiate<CharacterGachaView>(CharacterGachaView);
 			character.Setup(model);
 			character.transform.SetParent(characterPlaceHolder, false);
-			createdCharacter = character.gameObject;
+			charactersCreated.Add(character.gameObject);
+			RefreshCharacterPreview();
+		}
+
+		/// <summary>
+		/// Shows the next character prize, going from the last one back to the first.
+		/// </summary>
+		public void ShowNextCharacter()
+		{
+			StepCharacter(1);
+		}
+
+		/// <summary>
+		/// Shows the previous character prize, going from the first one to the last.
+		/// </summary>
+		public void ShowPreviousCharacter()
+		{
+			StepCharacter(-1);
+		}
+
+		void StepCharacter(int step)
+		{
+			if (charactersCreated.Count == 0)
+			{
+				return;
+			}
+
+			// Adding Count keeps the index from going negative when stepping back from the first.
+			shownCharacter = (shownCharacter + step + charactersCreated.Count) % charactersCreated.Count;
+			RefreshCharacterPreview();
+		}
+
+		void RefreshCharacterPreview()
+		{
+			// Without controls the player could not reach a hidden character, so none is hidden.
+			if (characterPagingControls == null)
+			{
+				return;
+			}
+
+			characterPagingControls.SetActive(charactersCreated.Count > 1);
+
+			for (int i = 0; i < charactersCreated.Count; i++)
+			{
+				charactersCreated[i].SetActive(i == shownCharacter);
+			}
 		}
 
 		public void OnShow()
@@ -111,7 +171,15 @@
 
 
 
-			Destroy(createdCharacter);
+			foreach (var character in charactersCreated)
+			{
+				Destroy(character);
+			}
+			charactersCreated.Clear();
+
+			// The next set of prizes starts at its first character, with the controls hidden.
+			shownCharacter = 0;
+			RefreshCharacterPreview();
 
 			iconsGrid.GetComponent<GridLayoutGroup>().transform.DetachChildren();
 
